The readers for the four user avatar tables (avatar, avatar book, avatar item, avatar material) can only produce a fresh record. When a JSON row carries just a few keys, everything it omits comes back at constructor defaults, so code that already holds a full record cannot take in a partial row without losing the rest or copying fields by hand. Let callers bring a held record up to date from such a row: keys that are present overwrite, absent keys leave the held values alone, and non-object input changes nothing. Existing reads must give the same results as today.

Each of the four single-record Create methods starts the same way: it returns null when the input is null or not a JSON object, then allocates a new record and tries the known keys against it one after another. The allocation sits between the guard and the key reads, so nothing outside the method can choose which instance receives the values. The second parameter looks as if it might do that, but it exists only to select the overload.

That is fine for a full row and awkward for a sparse one. The key reads go through TryGetValue, so a missing key is simply skipped, and on a new instance skipped means whatever the constructor left. A caller receiving the result cannot tell a field the row set to 0 from a field the row never mentioned. Merging the result into a held record afterwards is therefore guesswork, while the one piece of code that does know which keys were present has already thrown that knowledge away.

The key reads already behave exactly as an update should: present keys write, absent keys do nothing. The only thing in the way is the allocation. So I split each method at that point. Create keeps its guard and hands a new instance to a second public method, ApplyTo, which takes the record as a real argument, holds all the key reads and returns the record it was given. The key list stays in one place per table, which matters because a second copy of the book table's long list would sooner or later drift from the first.

The tempting alternative is to make Create honour its second argument when it is not null. I reject that. The convention is that this argument is a typed null that is never read, and other code leans on it, for example by passing (L_GACHA_RATE)null to pick a reader. Giving the same position a meaning for four tables and none for the others would make a call's effect depend on knowing which table it is. A caller that happens to pass a live record today would also start seeing it modified. A separate name makes the mutation obvious at the call site.

Take a held avatar item with ID 40 and PRIMARYSKILLID 9, and the row {"PRIMARY_SKILL_ID": 11}. Today the only option is Create, which gives a different object whose PRIMARYSKILLID is 11 and whose ID is the constructor's value, so the 40 is lost. With ApplyTo the same row turns the held object's PRIMARYSKILLID into 11, its ID remains 40, and the returned reference is the held object itself. Calling Create with that row still gives the fresh, mostly default record it gives now.

Input that is not an object needs a decision. For Create, null remains the answer to a missing value, an array or a scalar. For ApplyTo, returning null would be a trap: someone writing held = row.ApplyTo(held) would lose the record because a response lacked the row. So with the scalar 7 as input, Create returns null as before, while ApplyTo returns the held record untouched. That is why the guard appears in both methods with different results, and Create never reaches the second one with bad input.

Conversion failures deserve a plain statement. LitJson's explicit int conversion throws InvalidCastException when the value is not stored as an int. In Create that is harmless to the caller, since the half-filled instance is never returned. In ApplyTo the record belongs to the caller, so keys read before the bad one have already been written when the exception leaves. I could collect every value first and assign afterwards, but that doubles the code of each table for a case that already signals a malformed row. I document the behaviour instead and leave the exception type alone.

Identity is the caller's responsibility too. ID is read like any other key, so applying a row for a different record overwrites the held ID along with the rest. Refusing a mismatch would need a rule for rows that omit ID, which sparse rows may well do, so the summary says that no match is checked.

I limit this to the four user avatar tables. They hold per-user state, which probably changes during play, whereas the area and attribute readers deal with master rows that are more likely to be replaced wholesale. One comment beside the item table's skill keys also has to change: it says a book-shaped payload leaves those properties at their defaults, which is no longer right once the target can be a record with values in it.

Tests should pin, for each table, that a one-key row changes only that property and returns the same reference, and that null, an array and a scalar leave the record as it was. They should also check that Create still returns null for those inputs and equal values for a full row. One more case with a bad value after a good one would fix the documented partial write in place.

@@ -6,7 +6,9 @@
  * two-argument ToJsonData overload with a converter. Inbound, each single-record Create reads keys
  * by exact name and copies any that are present onto a new instance. Each list Create walks its
  * input by index and passes every element to the single-record Create. The second parameter of
- * every Create is a typed null that is never read and only picks the overload.
+ * every Create is a typed null that is never read and only picks the overload. The four user
+ * avatar tables also have ApplyTo, which copies the keys that are present onto a record the caller
+ * already holds; their single-record Create runs it on a new instance.
  */
 namespace BrireFen.WebApi
 {
@@ -84,7 +86,21 @@
 			{
 				return  null ;
 			}
-			L_USER_AVATAR item = new L_USER_AVATAR();
+			return jsonData.ApplyTo(new L_USER_AVATAR()) ;
+		}
+
+		/// <summary>
+		/// Copies the keys present in a JSON object onto an existing avatar and returns that same
+		/// instance. Missing keys keep the values already held, and input that is not an object
+		/// changes nothing. ID is copied like any other key, without checking that it matches. If a
+		/// value has the wrong type the cast throws, and keys read before it stay applied.
+		/// </summary>
+		public static L_USER_AVATAR ApplyTo(this JsonData jsonData, L_USER_AVATAR item)
+		{
+			if( jsonData == null || !jsonData.IsObject )
+			{
+				return  item ;
+			}
 			JsonData _ID ;
 			// LitJson's explicit int conversion throws InvalidCastException unless the value is
 			// stored as an int. A value like 3.5, or a number too large for int (which LitJson
@@ -244,7 +260,20 @@
 			{
 				return  null ;
 			}
-			L_USER_AVATAR_BOOK item = new L_USER_AVATAR_BOOK();
+			return jsonData.ApplyTo(new L_USER_AVATAR_BOOK()) ;
+		}
+
+		/// <summary>
+		/// Updates an existing book from the keys present and returns it, under the same rules as
+		/// the avatar ApplyTo. A row with only one of the MIN_ and MAX_ blocks leaves the other
+		/// block as it was.
+		/// </summary>
+		public static L_USER_AVATAR_BOOK ApplyTo(this JsonData jsonData, L_USER_AVATAR_BOOK item)
+		{
+			if( jsonData == null || !jsonData.IsObject )
+			{
+				return  item ;
+			}
 			JsonData _ID ;
 			if( jsonData.TryGetValue( "ID" , out _ID ) )
 			{
@@ -533,7 +562,19 @@
 			{
 				return  null ;
 			}
-			L_USER_AVATAR_ITEM item = new L_USER_AVATAR_ITEM();
+			return jsonData.ApplyTo(new L_USER_AVATAR_ITEM()) ;
+		}
+
+		/// <summary>
+		/// Updates an existing avatar item from the keys present and returns it, under the same
+		/// rules as the avatar ApplyTo.
+		/// </summary>
+		public static L_USER_AVATAR_ITEM ApplyTo(this JsonData jsonData, L_USER_AVATAR_ITEM item)
+		{
+			if( jsonData == null || !jsonData.IsObject )
+			{
+				return  item ;
+			}
 			JsonData _ID ;
 			if( jsonData.TryGetValue( "ID" , out _ID ) )
 			{
@@ -661,7 +702,7 @@
 				item.ICONASSETPATH = (string)_ICON_ASSET_PATH ;
 			}
 			// The skill keys here have no MIN_/MAX_ prefix, so a book-shaped payload using
-			// prefixed keys leaves these properties at their defaults.
+			// prefixed keys leaves these properties as they were.
 			JsonData _PRIMARY_SKILL_ID ;
 			if( jsonData.TryGetValue( "PRIMARY_SKILL_ID" , out _PRIMARY_SKILL_ID ) )
 			{
@@ -773,7 +814,19 @@
 			{
 				return  null ;
 			}
-			L_USER_AVATAR_MATERIAL item = new L_USER_AVATAR_MATERIAL();
+			return jsonData.ApplyTo(new L_USER_AVATAR_MATERIAL()) ;
+		}
+
+		/// <summary>
+		/// Updates an existing material from the keys present and returns it, under the same rules
+		/// as the avatar ApplyTo. MATERIAL_CNT replaces the held count and is not added to it.
+		/// </summary>
+		public static L_USER_AVATAR_MATERIAL ApplyTo(this JsonData jsonData, L_USER_AVATAR_MATERIAL item)
+		{
+			if( jsonData == null || !jsonData.IsObject )
+			{
+				return  item ;
+			}
 			JsonData _ID ;
 			if( jsonData.TryGetValue( "ID" , out _ID ) )
 			{
